In click mode, a trip to a meeting place loses its starting point as soon as another AIS ship is selected. The next press then treats the first meeting place as the start, so the operator can no longer get back to the original chart position, and follow mode stays off. A press also does nothing when the selected ship has no meeting place or no ship is selected, even while the chart is still away. Operators should be able to look at several ships' meeting places in turn and still return to where they began, with follow mode as it was.

In click mode the action is a toggle: one press zooms to the selected ship's meeting place and the next press brings the chart back. That works for a single ship. An operator comparing several ships is likely to select a second one while the chart is still at the first one's meeting place, and there the toggle loses track of where it started.

The cause is in the selection handler. It calls ResetReturnInformation whenever the AIS selection changes in click mode, and the header says plainly that a new selection drops the return point. The intention is sound, because the next press ought to go to the newly selected ship instead of back. But "the next press goes out" and "there is a place to return to" are separate facts, and the handler clears both.

What follows is worse than a missing return. The next press runs the outbound part of Execute, which unconditionally stores the follow mode, the view and its centre. At that moment the chart still stands at the first ship's meeting place, and the first outbound press has set FollowMode.None on the focused view. So the action records a meeting place as the start and None as the follow mode to restore.

Take a chart centred on H with some follow mode F other than None. The operator presses for ship A, selects ship B, presses, and presses again. Under the present lines the second press stores A's meeting place and None, assuming the chart has not been moved in between, and the third press returns there with following off. H and F are gone. Under the new lines the second press leaves H and F alone, so the third press brings the chart to H and restores F.

The second gap is in the early checks. With no selected ship, or a ship whose meeting place or position is null, Execute returns false before it considers a return at all. The comment there admits that this leaves the trip pending. If ship A's meeting position disappears while the chart is showing it, the press that should go back does nothing. Since there is nowhere to go out to in that situation, returning is the only useful meaning the press can have.

I keep the existing fields and let their combination carry the state. mReturnCoord says that a start is stored, and mGoToMeetingPlace says whether the next press goes out. The handler now only sets mGoToMeetingPlace to true. A stored start together with that flag being true means, in click mode, that the chart is between two stops. A list of visited places would be the other obvious route, but nobody needs to step back through every stop; the wanted destination is the first start, and one stored coordinate is enough for that.

Keeping the start forever would be wrong, though. If the operator switches following back on after a stop, the chart has gone back to ordinary use and the old start is stale. So the start counts as reusable only while the trip's view still has FollowMode.None, the value the outbound press gave it. If following is on again, the next outbound press records a fresh start, as it does today. This signal has a limit: when the chart was not following before the trip either, panning by hand cannot be told from waiting at a stop, and the original start is kept. That matches the request to return to where the trip began.

The view matters as well. If a different view has focus after the new selection, the outbound press zooms that view, and a centre taken from another one would be meaningless for it. I therefore compare the stored view with the focused one and start a new trip when they differ. The earlier view's start is then replaced, which is also the outcome today, so nothing gets worse in that case.

For presses without a target I want one decision shared by both early exits. It answers false when no start is stored or when the key is not in click mode, so those presses keep their present result. If the flag says the next press is a return, the trip ends regardless of the follow mode, just like an ordinary return press. If the chart is between stops, the same test of view and follow mode applies. A deselected ship therefore gives a return and true where today the press gives false, while a stale start still gives false and leaves the chart alone.

The click-mode return now has two ways in, so its steps belong in one private helper. It sets the flag, calls ReturnFromMeetingPoint, sets the follow mode on the view focused now, and answers true. Those are the steps the present branch performs. The local that holds the unused result disappears because nothing reads it.

The event subscription needs care. At present each outbound press in click mode adds a handler, on the understanding that a reset removes it before the next one. Once a selection no longer resets, the second stop would add another handler, and removing a single one at the end would leave the rest attached. Taking the handler off just before putting it on keeps exactly one in place however many stops there are, and removing a handler that is not attached is harmless for a .NET event.

The other mode, where the key is held, should not notice any of this. The between-stops test is consulted only after the click-mode check, so an outbound press there still stores the follow mode, view and centre every time. The selection handler also keeps its click-mode condition.

ReturnFromMeetingPoint keeps its signature, and the program's Operative code, which passes a sender and null, still compiles against it. One difference is visible to a caller: in click mode, after a new selection, that method now finds a stored start, moves the chart and returns true, where it used to return false. That is the requested behaviour reaching the public call. The call in Operative is probably limited to the held-key mode, because otherwise releasing the key would already undo every click-mode trip, but that should still be checked.

Tests should pin the sequence with ships A and B and check both the final centre and the follow mode. Further cases worth fixing are a meeting position that becomes null during a trip, a deselection followed by a press, following switched back on between stops, and a change of focused view. A count of attached handlers after several stops and a return would guard the subscription. A press with no ship and no trip must still give false.

@@ -1,7 +1,9 @@
 /*
  * Zooms the focused chart to the selected AIS ship's meeting place and later moves that view back.
  * Static fields hold one pending trip, shared by all instances. With MeetingKeyOperation.CLICK,
- * one press goes out and the next one returns, and a new AIS selection drops the return point.
+ * one press goes out and the next one returns. A new AIS selection during a trip keeps the start:
+ * the next press goes on to that ship's meeting place and the one after it returns to the start.
+ * A press that has no meeting place to go to ends the pending trip instead.
  * Otherwise Execute goes out once and ignores later calls until ReturnFromMeetingPoint runs.
  */
 using System;
@@ -27,14 +29,16 @@
     }
 
     /// <summary>
-    /// These hold the follow mode, the view and its centre, captured just before zooming out; the
-    /// return trip restores them.
+    /// These hold the follow mode, the view and its centre, captured just before the first zoom of
+    /// a trip; the return trip restores them. Further stops of a CLICK-mode trip leave them alone.
     /// </summary>
     private static FollowMode mFollowStatus;
     private static IMapView mMeetingChartView = null;
     private static Coordinate mReturnCoord = null;
     /// <summary>
-    /// False only while a CLICK-mode trip is pending, which marks the next press as a return.
+    /// False only while a CLICK-mode trip is pending and the selection has not changed since the
+    /// last zoom, which marks the next press as a return. A new selection sets it to true while
+    /// mReturnCoord still holds the start.
     /// </summary>
     private static bool mGoToMeetingPlace = true;
     /// <summary>
@@ -53,7 +57,7 @@
         ShipInfo shipInfo = ais.SelectedShip;
         if (shipInfo == null)
         {
-          return false;
+          return ReturnWithoutTarget(sender, e);
         }
 
         Option option = ComponentToolbox.GetComponent("GeneralOptions") as Option;
@@ -62,24 +66,25 @@
         MeetingPlace meetingPlace = shipInfo.MeetingPlace;
         if (meetingPlace == null || meetingPlace.Position == null)
         {
-          return false;
-        }
-
-        // The ship and position checks come first, so a return press with no selected ship or no
-        // meeting position returns false and leaves the trip pending.
+          return ReturnWithoutTarget(sender, e);
+        }
+
         if (option.MPKeyOperation == MeetingKeyOperation.CLICK &&
             !mGoToMeetingPlace)
         {
-          mGoToMeetingPlace = true;
-          bool ret = ReturnFromMeetingPoint(sender, e);
-          // Follow mode was already restored on the moved view; this also sets it on whatever view
-          // is focused now.
-          ViewManager.Instance.FocusedView.ViewState.FollowMode = mFollowStatus;
-          return true;
-        }
-        mFollowStatus = chartView.ViewState.FollowMode;
-        mMeetingChartView = chartView;
-        mReturnCoord = chartView.ViewState.CenterCoordinate;
+          return ReturnFromPress(sender, e);
+        }
+
+        // Between two stops the view stands at a meeting place with follow mode off, so capturing
+        // it again would lose the real start of the trip.
+        bool isNextStop = option.MPKeyOperation == MeetingKeyOperation.CLICK &&
+          IsBetweenStops(chartView);
+        if (!isNextStop)
+        {
+          mFollowStatus = chartView.ViewState.FollowMode;
+          mMeetingChartView = chartView;
+          mReturnCoord = chartView.ViewState.CenterCoordinate;
+        }
         IAction zoomToArea = Binder.GetAction("Action.ZoomToAreaSmooth");
         ZoomAreaArgs args = new ZoomAreaArgs(
           new Common.Modeling.Orienteering.ICoordinate[] { meetingPlace.Position }, 0,
@@ -89,8 +94,9 @@
         if (option.MPKeyOperation == MeetingKeyOperation.CLICK)
         {
           mGoToMeetingPlace = false;
-          // One subscription is added per outbound trip and removed again in
-          // ResetReturnInformation.
+          // A trip can have several stops but needs one subscription, so an earlier one is taken
+          // off first. ResetReturnInformation removes it when the trip ends.
+          ais.SelectionChanged -= new EventHandler(AisInfoManager_SelectionChanged);
           ais.SelectionChanged += new EventHandler(AisInfoManager_SelectionChanged);
 
           ViewManager.Instance.FocusedView.ViewState.FollowMode = FollowMode.None;
@@ -105,6 +111,57 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True when a CLICK-mode trip in the given view waits for its next stop after a new
+    /// selection. Follow mode is off during a trip; once it is on again, the view is back in
+    /// normal use and the stored start is out of date.
+    /// </summary>
+    private static bool IsBetweenStops(IMapView view)
+    {
+      return mGoToMeetingPlace &&
+        mReturnCoord != null &&
+        mMeetingChartView == view &&
+        view.ViewState.FollowMode == FollowMode.None;
+    }
+
+    /// <summary>
+    /// Handles a press that has no meeting place to go to. A pending CLICK-mode trip ends and the
+    /// view returns to its start; otherwise nothing changes and the result is false.
+    /// </summary>
+    private static bool ReturnWithoutTarget(object sender, ActionEventArgs e)
+    {
+      if (mReturnCoord == null)
+      {
+        return false;
+      }
+
+      Option option = ComponentToolbox.GetComponent("GeneralOptions") as Option;
+      if (option.MPKeyOperation != MeetingKeyOperation.CLICK)
+      {
+        return false;
+      }
+
+      if (mGoToMeetingPlace && !IsBetweenStops(ViewManager.Instance.FocusedView))
+      {
+        return false;
+      }
+
+      return ReturnFromPress(sender, e);
+    }
+
+    /// <summary>
+    /// Ends a CLICK-mode trip from a key press.
+    /// </summary>
+    private static bool ReturnFromPress(object sender, ActionEventArgs e)
+    {
+      mGoToMeetingPlace = true;
+      ReturnFromMeetingPoint(sender, e);
+      // Follow mode was already restored on the moved view; this also sets it on whatever view
+      // is focused now.
+      ViewManager.Instance.FocusedView.ViewState.FollowMode = mFollowStatus;
+      return true;
+    }
 
     /// <summary>
     /// Returns false with nothing changed when no trip is pending. The view returns even when
@@ -166,9 +223,9 @@
 
       if (option.MPKeyOperation == MeetingKeyOperation.CLICK)
       {
-        // The view is not moved, so the next press zooms to the newly selected ship's meeting
-        // place.
-        ResetReturnInformation();
+        // The view is not moved and the start of the trip is kept, so the next press zooms to the
+        // newly selected ship's meeting place and the one after it returns to the start.
+        mGoToMeetingPlace = true;
       }
     }
   }
